An application can hear that a quick popup is about to open, through OnPopupOpen, but never that it has opened. A host that wants to move focus, load details or record what the user is looking at has to act too early, before cancellation is settled and the popup exists. Cell and event popups can also both report QuickInfo, so they are hard to tell apart.

Please let applications handle CellPopupOpened and EventPopupOpened on the schedule itself, with the popup type and event data. Cancelled opens must stay silent, and OnPopupOpen must behave as today.

Both popup handlers have a clear start and no matching end. Each one raises Delegates.OnPopupOpen, reads the Cancel flag back, prepares QuickPopupRef and calls sfBlazor.Schedule.createQuickPopup. Once that call returns, the method simply finishes. Nothing tells the application that the popup was really requested, so the only hook it has fires before the outcome is known.

That hook is a poor place for follow-up work. When OnPopupOpen runs, its own handler may still set Cancel, and QuickPopupRef has not yet been given its PopupType or re-rendered. A host that loads details for a side panel at that point may do so for a popup that never appears. A host that wants to reach into the popup finds that its content has not been rendered for this open.

There is a second awkwardness. The cell path sends PopupType.QuickInfo, and the event path also sends PopupType.QuickInfo whenever IsAdaptive is false. On a desktop layout the Type value therefore says nothing about whether the user clicked an empty cell or an existing event. The component knows the difference, since it sets QuickPopupRef.PopupType to "cell" or "event", but it does not pass that on.

I want two callbacks and not one, because the pair settles that ambiguity without touching the existing arguments. CellPopupOpened and EventPopupOpened say by name which popup it was. A single callback would need either a new enum value, which could upset code that switches on PopupType, or an extra field on PopupOpenEventArgs, which is shared with OnPopupOpen. Two names cost less and leave the current contract alone.

They belong on the component as ordinary parameters. Putting them beside OnPopupOpen would look tidier, but that means widening the type behind Delegates, and the need can be met right where the popups are opened. A parameter of type EventCallback also works when the host has declared no Delegates at all, which the present checks explicitly allow for.

For the payload I reuse PopupOpenEventArgs, filled with Type and Data exactly as now. Its Cancel flag has no meaning after the fact, so the documentation on each callback says that setting it does nothing. A separate argument class would remove that oddity, but it would repeat the same two values, and a handler shared between the before and after notifications would no longer fit both.

Timing of the data needs care. ActiveEventData.Event is shared state on the component, and OpenEditor overwrites it at the start of each call. Both methods then await several times. Suppose event A is opened and, during the Task.Yield, event B is opened as well. If the first call read ActiveEventData.Event only after its script call, it would announce A's popup with B's data. I therefore build the opened arguments before the first await in each method.

I also keep them as a separate instance from the one handed to OnPopupOpen. A handler there can assign to the Data property of its arguments, and today that assignment does not reach ActiveEventData. Reusing the same object would let such an assignment leak into the later notification. One small helper, CreatePopupOpenArgs, creates both instances, so the two notifications start from the same values.

The arguments are created only when the callback has a handler. This matters most on the cell path, where ActiveEventData is currently read only if OnPopupOpen has a delegate. Reading it unconditionally would add a dependency for applications that use neither hook. With the check in place, a schedule without the new callbacks goes through the same calls in the same order as before, and openedArgs simply stays null.

In OpenEditor the popup type is currently worked out inside the block guarded by OnPopupOpen.HasDelegate. The new notification needs it even when nobody handles OnPopupOpen, so the calculation moves in front of that block. The rule itself is untouched: QuickInfo when IsAdaptive is false, otherwise ActionSheet for a tap-hold and RecurrenceAlert for anything else. It has no side effects, so running it every time is harmless.

Take a schedule that is not adaptive and has no OnPopupOpen handler, and call OpenEditor for an event titled Standup with isTapHold false. Today the type is never computed, the script gets the Guid string, and the host hears nothing. With an EventPopupOpened handler, the script gets the same arguments, and afterwards the handler receives Type QuickInfo and Data holding Standup. With IsAdaptive and isTapHold both true, Type is ActionSheet instead.

Now take a click on an empty cell where the OnPopupOpen handler sets Cancel to true. The cell method has a separate script call for that case, and it must stay silent afterwards, so the new callback is raised only after the call that follows setting PopupType to "cell". If Cancel stays false, CellPopupOpened fires once with Type QuickInfo. In adaptive mode the cell method does nothing at all, and so raises nothing.

The word opened has a limit that I should be honest about. The callback follows the return of createQuickPopup, so it means that the browser script has been asked and has answered. Any animation may probably still be running then. An EventCallback normally also re-renders the component that handles it, so it should be checked by hand that a host updating its own state in the handler does not disturb the popup. The code that holds a reference to SfSchedule, such as the agenda view and the WebMcpAdapter constructor, is unaffected by two extra properties.

Tests should pin the order first: OnPopupOpen, then the script call, then the matching opened callback, and never the other one of the pair. They should check that a cancelled open raises neither callback on either path, and that a cell open in adaptive mode stays silent. For OpenEditor I would cover all three type values, both with and without an OnPopupOpen handler. The overlapping case deserves its own test: start A, start B before A finishes, and expect each notification to carry its own event. A last one should replace Data inside OnPopupOpen and confirm that the later callback still reports the event that was actually opened.

@@ -4,7 +4,8 @@
  * notification through Delegates whose Cancel flag can stop the action. It then updates component
  * state, re-renders, and calls the browser script with dataId. The two popup handlers share
  * QuickPopupRef: they set its AppointmentContext and PopupType and re-render it before calling
- * "sfBlazor.Schedule.createQuickPopup", passing DotnetObjectReference.
+ * "sfBlazor.Schedule.createQuickPopup", passing DotnetObjectReference. After that call returns for
+ * a popup that was not cancelled, they raise CellPopupOpened or EventPopupOpened.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,26 @@
     /// </summary>
     public sealed partial class SfSchedule<TValue> : SfBaseComponent, ISchedule
     {
+        /// <summary>
+        /// Gets or sets the callback raised after the quick popup for a cell has been opened.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when the popup is cancelled, nor in adaptive mode, where cells have no quick popup.
+        /// Setting Cancel on the arguments has no effect, because the popup is already open.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<PopupOpenEventArgs<TValue>> CellPopupOpened { get; set; }
+
+        /// <summary>
+        /// Gets or sets the callback raised after the popup for an existing event has been opened.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when the popup is cancelled. The Type of the arguments is the same as the one
+        /// reported before opening. Setting Cancel has no effect, because the popup is already open.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<PopupOpenEventArgs<TValue>> EventPopupOpened { get; set; }
+
         #pragma warning disable BL0005
         /// <summary> Toggles the expand/collapse action of the Resource view.</summary>
         /// <param name="resource">Specifies the resource.</param>
@@ -132,11 +153,12 @@
             // call.
             if (!IsAdaptive)
             {
+                // Built before the first await, so that another popup opened in the meantime cannot
+                // change the data that CellPopupOpened reports.
+                PopupOpenEventArgs<TValue>? openedArgs = CellPopupOpened.HasDelegate ? CreatePopupOpenArgs(PopupType.QuickInfo) : null;
                 if (Delegates != null && Delegates.OnPopupOpen.HasDelegate)
                 {
-                    PopupOpenEventArgs<TValue> args = new PopupOpenEventArgs<TValue>();
-                    args.Type = PopupType.QuickInfo;
-                    args.Data = ActiveEventData.Event;
+                    PopupOpenEventArgs<TValue> args = CreatePopupOpenArgs(PopupType.QuickInfo);
                     await Delegates.OnPopupOpen.InvokeAsync(args).ConfigureAwait(true);
                     cancel = args.Cancel;
                 }
@@ -155,6 +177,12 @@
                     QuickPopupRef.PopupType = "cell";
                     QuickPopupRef.CallStateHasChanged();
                     await InvokeMethod("sfBlazor.Schedule.createQuickPopup", this.dataId, null, false, false, this.DotnetObjectReference).ConfigureAwait(true);
+                    // Only an open that was not cancelled gets here, so a cancelled one is never
+                    // reported as opened.
+                    if (openedArgs != null)
+                    {
+                        await CellPopupOpened.InvokeAsync(openedArgs).ConfigureAwait(true);
+                    }
                 }
             }
         }
@@ -172,20 +200,22 @@
             // The active event is set before the notification so that handlers receive it as
             // args.Data.
             this.ActiveEventData.Event = this.QuickPopupRef.AppointmentData.ActualAppointment;
+            // Non-adaptive mode always reports QuickInfo. In adaptive mode, a tap-hold reports
+            // ActionSheet and any other open reports RecurrenceAlert. Both the notification before
+            // opening and the one after it use this type.
+            PopupType type = PopupType.QuickInfo;
+            if (this.IsAdaptive)
+            {
+                type = isTapHold ? PopupType.ActionSheet : PopupType.RecurrenceAlert;
+            }
+
+            // Built before the first await, because opening another event overwrites the active event
+            // while this call is still waiting.
+            PopupOpenEventArgs<TValue>? openedArgs = EventPopupOpened.HasDelegate ? CreatePopupOpenArgs(type) : null;
             var IsCancel = false;
             if (Delegates != null && Delegates.OnPopupOpen.HasDelegate)
             {
-                // Non-adaptive mode always reports QuickInfo. In adaptive mode, a tap-hold reports
-                // ActionSheet and any other open reports RecurrenceAlert.
-                PopupType type = PopupType.QuickInfo;
-                if (this.IsAdaptive)
-                {
-                    type = isTapHold ? PopupType.ActionSheet : PopupType.RecurrenceAlert;
-                }
-
-                PopupOpenEventArgs<TValue> eventArgs = new PopupOpenEventArgs<TValue>();
-                eventArgs.Type = type;
-                eventArgs.Data = ActiveEventData.Event;
+                PopupOpenEventArgs<TValue> eventArgs = CreatePopupOpenArgs(type);
                 await Delegates.OnPopupOpen.InvokeAsync(eventArgs).ConfigureAwait(true);
                 IsCancel = eventArgs.Cancel;
             }
@@ -202,7 +232,26 @@
                 // Guid as a string and the isServerBinding flag.
                 await Task.Yield();
                 await InvokeMethod("sfBlazor.Schedule.createQuickPopup", this.dataId, eventGuid.ToString(), isServerBinding, false, this.DotnetObjectReference).ConfigureAwait(true);
-            }
+                // Only an open that was not cancelled gets here, so a cancelled one is never
+                // reported as opened.
+                if (openedArgs != null)
+                {
+                    await EventPopupOpened.InvokeAsync(openedArgs).ConfigureAwait(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the arguments that describe a popup for the currently active event.
+        /// </summary>
+        /// <param name="type">Specifies the type of the popup.</param>
+        /// <returns>A new instance, so that changes made by one handler do not reach another notification.</returns>
+        private PopupOpenEventArgs<TValue> CreatePopupOpenArgs(PopupType type)
+        {
+            PopupOpenEventArgs<TValue> popupArgs = new PopupOpenEventArgs<TValue>();
+            popupArgs.Type = type;
+            popupArgs.Data = ActiveEventData.Event;
+            return popupArgs;
         }
 
         #pragma warning restore BL0005
